When two input points land on the same grid spot, the triangulation quietly leaves one of them out. Afterwards a caller has no way to tell which input points were dropped, or which kept point now stands for each of them. Going from an input point to the triangles that touch it also means scanning every triangle. Each input point should report the point it was merged into, a kept triangle it belongs to, and its kept triangles in counter-clockwise order around it. Code that works per point, such as outline walking, could then start from a point directly.

The constructor snaps every point to a power-of-two grid and writes the snapped values back into coords. It then inserts the points in a random order. For each point, Locate walks to the triangle that holds it and reports through on whether the point is inside, on edge k, or on a corner (on == -2). The corner case is the only place where a point is discarded: the loop simply continues, so the point never becomes a vertex. Triangles and Neighbours are then built from the triangles that avoid the three outer corners. The class summary admits this, saying a point that falls on an earlier one is left out. Nothing records which point it fell on.

That gap matters because Triangles holds indices into the caller's point list. A point that was dropped never appears in it. A caller that wants the geometry for every input point, for example to carry an attribute from each input point onto the mesh, has to rebuild the duplicate relation. It would need to hash the snapped coords itself. The information is already at hand inside Locate's result: when on == -2, p coincides with one of t's three corners, and that corner is the point it merged with.

"Earlier" here means earlier in the random insertion order, not a lower index. Take coords (0,0), (1,0), (0,1), (0,0). Then lo = 0, hi = 1, and q = 2^20. Points 0 and 3 both snap to grid (0,0). Whichever of the two the shuffle reaches first becomes the vertex; the other hits on == -2 and is skipped. Today the result is probably one triangle, either over {0,1,2} or over {3,1,2}, and nothing tells the caller which happened. With the new field Same, the answer is explicit. Either Same[3] == 0 and Same[0] == 0, or Same[0] == 3 and Same[3] == 3. Every other entry maps to itself.

To find the twin, I compare the grid values of t's three corners against p's, using x and y, which hold the snapped, offset grid values. These are whole numbers, so exact equality is the right test and no tolerance is needed. I considered deriving the corner from the two edges whose Orient was zero. Locate only keeps the first such edge in on and overwrites it with -2, so that information is gone. Comparing coordinates is simpler and does not depend on the starting edge r. The matched corner can never be one of the outer corners n, n+1, n+2. Every input point has x[i] and y[i] of at least 0, because round(c·q) ≥ floor(lo·q) = o. The outer corners sit at -32s or 64s. So Same[p] is always an input index below n. That index was inserted for real, so Same[Same[p]] == Same[p] and nothing chains.

The second need is going from a point to the mesh. Every per-point job today has to search Triangles for a triangle with that corner. OutlineEngine already walks Neighbours around a point using Delaunay.Corner, so a starting triangle per point is the natural thing to offer. I will add Incident. For each input point it gives a kept triangle with that point, or with the point it fell on, at a corner. It is -1 when no kept triangle touches it. It is filled in one pass over the kept triangles, after Triangles is final, so the indices are in the renumbered space callers see. A second pass copies Incident[Same[i]] into the merged points. A kept point's own entry is not changed by that pass, so the order of the loop does not matter.

Incident can be -1 for real. If all points are collinear, no triangle avoids the outer corners, so nothing is kept. A point on the convex hull can also end up touching only triangles that reach an outer corner, because the outer triangle is finite. Those triangles are dropped, so the point has no kept triangle. The -1 is documented rather than hidden.

With a starting triangle, ordering the triangles around a point is cheap. So the third part is TrianglesAround(p). It returns the kept triangles at Same[p] in counter-clockwise order. Triangles run with positive signed area, so in a triangle (p, b, c) with p at corner k, two edges meet at p. Edge k runs from p to b, and its neighbour lies clockwise around p. Edge (k+2)%3 runs from c back to p, and its neighbour lies counter-clockwise. The method starts at Incident[p] and steps through Neighbours[3t + (Corner+2)%3] until it gets back to the start or reaches -1. If it gets back to the start, the point is interior and the ring is complete.

If it reaches -1, the point sits on the boundary of the kept triangles, and the start may lie in the middle of the fan. The method then walks clockwise from the start through Neighbours[3t + Corner] until -1, reverses that run, and puts it in front. The result then runs counter-clockwise from one boundary edge to the other. For the single-triangle example, TrianglesAround(1) gives [0]: the counter-clockwise step and the clockwise step both reach -1 at once.

I reuse the existing Corner helper on Triangles, just as callers already use it with their own arrays. No new lookup is needed. A List<int> fits, since System.Collections.Generic is already imported and the class already uses Stack<int>. Returning an empty list when Incident is -1 keeps the method total for every valid input index. An index out of range throws from array access, as the rest of the class does, and I add no separate guard.

I keep the changes contained. Triangles, Neighbours, TriangleCount, the snapping written back to coords, and the random seed all behave as before. The new work happens only where a point is skipped, where the per-point loop runs anyway, and after the final arrays exist. Both new arrays have length n, matching the number of input points. Same is allocated before the snapping loop and set to the identity inside it, so it is ready before any point is inserted. The class summary's sentence about left-out points gains a pointer to where the merge is recorded.

I will not try to make the kept point the lower of the two indices. The kept vertex is fixed by the shuffle, and remapping Triangles to prefer the lower index would change which indices callers get back today. Same only reports what happened. A caller that wants a canonical choice can build one from Same.

Tests should pin down several things. A repeated point gets a Same entry pointing at a vertex that actually occurs in Triangles, and Same is the identity everywhere else. Two points that round to the same grid spot also merge, since the snapping decides it. For a regular grid of points, TrianglesAround of an interior point comes back as a closed ring. Its length equals the number of kept triangles that have that point as a corner, and each consecutive pair shares an edge through the point. For a hull corner of a square, TrianglesAround is an open run whose first and last triangles each have a -1 neighbour on an edge through the point. Collinear input gives Incident of -1 everywhere and an empty list from TrianglesAround.

@@ -7,7 +7,7 @@
 /// The Delaunay triangulation of x,y points: each point is inserted into the triangle or onto the
 /// edge it falls in, then edges are flipped until every triangle's circle is empty. Triangles run
 /// with positive signed area in x,y. The points are first moved onto a fine grid, in the given
-/// coords as well; one that falls on an earlier one is left out.
+/// coords as well; one that falls on an earlier one is left out, and Same says which point it fell on.
 /// </summary>
 public sealed class Delaunay
 {
@@ -15,6 +15,10 @@
   public readonly int[] Triangles;
   /// <summary>For corner k of a triangle, the triangle across the edge from corner k to k+1, or -1.</summary>
   public readonly int[] Neighbours;
+  /// <summary>For each point, the point it fell on and was left out for, or the point itself if kept.</summary>
+  public readonly int[] Same;
+  /// <summary>For each point, a triangle with it (or the point it fell on) at a corner, or -1 if none is kept.</summary>
+  public readonly int[] Incident;
   public int TriangleCount => Triangles.Length / 3;
 
   private readonly double[] x, y;
@@ -34,8 +38,10 @@
     double q = Math.Pow(2, Math.Floor(Math.Log(1048576 / Math.Max(hi - lo, 1), 2))), o = Math.Floor(lo * q), s = 1;
     x = new double[n + 3];
     y = new double[n + 3];
+    Same = new int[n];
     for (int i = 0; i < n; i++)
     {
+      Same[i] = i;
       x[i] = Math.Round(coords[2 * i] * q);
       y[i] = Math.Round(coords[2 * i + 1] * q);
       coords[2 * i] = x[i] / q;
@@ -59,7 +65,14 @@
     foreach (int p in order)
     {
       int cell = (int)(x[p] * g / (s + 1)) * g + (int)(y[p] * g / (s + 1)), t = Locate(cells[cell], p, out int on);
-      if (on == -2) continue;
+      if (on == -2)
+      {
+        // p falls on a corner of t, a point inserted before it: never an outer corner, as those lie
+        // outside every point.
+        for (int k = 0; k < 3; k++)
+          if (x[v[3 * t + k]] == x[p] && y[v[3 * t + k]] == y[p]) Same[p] = v[3 * t + k];
+        continue;
+      }
       cells[cell] = t;
       if (on == -1)
       {
@@ -90,12 +103,46 @@
           Triangles[3 * map[i] + k] = v[3 * i + k];
           Neighbours[3 * map[i] + k] = nb[3 * i + k] < 0 ? -1 : map[nb[3 * i + k]];
         }
+    // A kept triangle at each point; a point left out shares the one of the point it fell on.
+    Incident = new int[n];
+    for (int i = 0; i < n; i++) Incident[i] = -1;
+    for (int i = 0; i < kept; i++)
+      for (int k = 0; k < 3; k++) Incident[Triangles[3 * i + k]] = i;
+    for (int i = 0; i < n; i++) Incident[i] = Incident[Same[i]];
   }
 
   /// <summary>The corner of triangle t at point p.</summary>
   internal static int Corner(int[] tris, int t, int p)
   {
     return tris[3 * t] == p ? 0 : tris[3 * t + 1] == p ? 1 : 2;
+  }
+
+  /// <summary>
+  /// The kept triangles around point p (or the point it fell on), counter-clockwise in x,y. When p
+  /// lies on the edge of the kept triangles the run goes from one side to the other; else it is a
+  /// closed ring. Empty when no kept triangle has p.
+  /// </summary>
+  public List<int> TrianglesAround(int p)
+  {
+    var around = new List<int>();
+    p = Same[p];
+    int start = Incident[p];
+    if (start < 0) return around;
+    // In (p, b, c) the triangle across c-p comes next counter-clockwise, the one across p-b clockwise.
+    int t = start;
+    do
+    {
+      around.Add(t);
+      t = Neighbours[3 * t + (Corner(Triangles, t, p) + 2) % 3];
+    } while (t >= 0 && t != start);
+    if (t == start) return around;
+    // An open run: go clockwise from start to its other end and put those triangles first.
+    var before = new List<int>();
+    for (t = Neighbours[3 * start + Corner(Triangles, start, p)]; t >= 0; t = Neighbours[3 * t + Corner(Triangles, t, p)])
+      before.Add(t);
+    before.Reverse();
+    before.AddRange(around);
+    return before;
   }
 
   private uint Next()
